When the camera starts out tilted upward, the first drag makes it snap to look steeply down at the target instead of orbiting from where it was. The starting pitch is read from the transform's Euler angles, which always come back between 0 and 360. An upward tilt therefore looks like a large positive angle, and the pitch limits clamp it to the top limit. Yaw also keeps growing without bound while the user spins around. The orbit should continue smoothly from whatever rotation the camera starts with, and yaw and pitch should stay within a signed range so the limits behave as intended.

Start seeds the orbit angles straight from `transform.eulerAngles`: `x` takes `angles.y` and `y` takes `angles.x`. Unity reports those components normalised to 0..360. A camera whose inspector rotation is -20 on X, tilted up by twenty degrees, gives `angles.x` as 340. That value sits in `y` untouched until the first frame with enough rotation delta. Then `y -= delta.y * ySpeed * scale.y` runs and `ClampAngle(y, yMinLimit, yMaxLimit)` is called. `ClampAngle` only corrects values below -360 or above 360, so 340 passes through unchanged. `Mathf.Clamp(340, -80, 80)` returns 80, and the camera jumps from looking slightly upward to looking down almost vertically.

The root cause is that the code mixes two angle conventions. The limits are signed, -80 and 80 by default, but the seeded angle is unsigned. The existing ±360 correction in `ClampAngle` does not bridge that gap, because it only folds angles that have run past a whole turn. It never maps 340 to -20.

The fix I want is a small helper that brings any angle into -180..180. It takes the remainder modulo 360, which in C# keeps the sign of the dividend and so lands in (-360, 360). Then it subtracts 360 from anything above 180 and adds 360 to anything below -180. I will use it in three places. Start wraps both seeded angles. The orbit block wraps yaw after each step. `ClampAngle` wraps before clamping, which replaces its two one-shot ±360 corrections. Routing `ClampAngle` through the same helper also covers an angle many turns out, which the old single subtraction could not fully fold.

I considered fixing only `ClampAngle` and leaving Start alone. That would work for pitch, because the first clamp would see -20. But `y` would still hold 340 until the first drag, and the header comment describes the angles as seeded from the starting rotation. Having them carry the signed value from the start keeps the state consistent. Wrapping yaw as well costs nothing. `Quaternion.Euler` gives the same rotation for `x` and `x ± 360`, so the result is unchanged. It just stops `x` climbing past thousands of degrees during long spins, where float precision would slowly degrade the small per-frame increments. Yaw has no limits, so wrapping at the 180 boundary cannot cause a jump: 180 and -180 are the same heading.

Two examples. With a start rotation of (340, 45, 0) and a first mouse drag of Mouse Y = 0.1, the present code gives `y = 340 - 0.1 * 120 * 0.02 = 339.76`, which clamps to 80, a snap of about 100 degrees. With wrapping, `y` starts at -20, becomes -20.24, stays inside -80..80, and the camera tilts by a quarter of a degree as expected. A camera starting at (30, 0, 0) reads 30 either way, so its behaviour does not change. Neither does any rotation already inside -180..180 on both axes.

Edge cases: an angle of exactly 180 stays 180, and -180 stays -180. Both are still outside the default pitch limits and clamp to the nearest limit, which is correct because they are the same rotation. A starting pitch that really lies beyond the limits, such as 120 wrapped to 120, still clamps to 80 on the first drag, as before. That is the intended limit, not the convention bug.

Nothing else needs to change. `distance`, the zoom path and the damping logic do not touch the angles. The header comment that describes how `x` and `y` are seeded should mention the wrapping, and the old comment-free ±360 checks in `ClampAngle` go away.

A test should pin down that a transform rotated to -20 pitch keeps roughly -20 after a small drag rather than 80. It should also check that the helper maps 340 to -20, 725 to 5 and -190 to 170. Finally, it should confirm that repeated full yaw turns leave `x` within -180..180 while the camera's resulting rotation matches the unwrapped one.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around target from mouse drags, one-finger drags, two-finger pinches and the
- * scroll wheel, using yaw x and pitch y seeded from the starting rotation. Input sets a rotation
+ * scroll wheel, using yaw x and pitch y seeded from the starting rotation and kept within -180..180
+ * degrees, so a camera that starts tilted up does not snap to yMaxLimit. Input sets a rotation
  * delta that is multiplied by damping on each frame without input, giving inertia until its
  * magnitude drops to 0.01. Start also freezes any rigidbody rotation and sets the target frame
  * rate to 60.
@@ -39,8 +40,10 @@
 	void Start ()
 	{
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		// eulerAngles reports 0..360, so an upward tilt of 20 degrees reads as 340; bring both
+		// into -180..180 so the pitch limits compare against the signed angle.
+		x = WrapAngle(angles.y);
+		y = WrapAngle(angles.x);
 	
 		// Make the rigid body not change rotation
 	   	if (rigidbody) {
@@ -116,7 +119,7 @@
 		{
 			// With mouse scale 0.02, a Mouse X of 1 turns yaw by 1 * 250 * 0.02 = 5 degrees. The
 			// position is rebuilt from distance around target, so target must be assigned.
-			x += delta.x * xSpeed * scale.x;
+			x = WrapAngle(x + delta.x * xSpeed * scale.x);
 			y -= delta.y * ySpeed * scale.y;
 			
 			// Move the position of camera based on its new rotation
@@ -150,16 +153,25 @@
 	
 	private static float ClampAngle(float angle, float min, float max)
 	{
-		if (angle < -360)
+		return Mathf.Clamp(WrapAngle(angle), min, max);
+	}
+	
+	/// <summary>
+	/// Maps any angle into -180..180 degrees, e.g. 340 becomes -20 and 725 becomes 5.
+	/// </summary>
+	private static float WrapAngle(float angle)
+	{
+		angle %= 360.0f;
+		
+		if (angle > 180.0f)
 		{
-			angle += 360;
+			angle -= 360.0f;
+		}
+		else if (angle < -180.0f)
+		{
+			angle += 360.0f;
 		}
 		
-		if (angle > 360)
-		{
-			angle -= 360;
-		}
-		
-		return Mathf.Clamp(angle, min, max);
+		return angle;
 	}
 }
